The facts about each column of the user-defined field table are scattered. The id is set in one place, the type and size in a second, the starting value in a third, and whether the grid hides it in a fourth. Nothing ties these together, so adding or changing a column means several matching changes, and a missed one shows up only on a live form as a blank or stray column. Describe each column once and have creation, filling and hiding follow that description. Column ids, types, sizes, order, hidden columns and starting values must stay as they are.

The class wraps one data table with ten columns, and its methods each hold their own view of those columns. Create lists all ten with a type and a size. Populate lists all ten again with the property of the field that goes into each. FormatGrid lists six of them a third time to switch them off. The constructor is where the ids come from, the last being ValueColumn, made of Uid plus J. Four places therefore have to agree, and only the reader's care makes them agree.

The orders do not even match. Create starts with alias, description, change flag and value, then goes on to the metadata. Populate starts with the table name and leaves the flag and value to the end. To check that every column created is also filled, I have to tick names off one list against the other. That is tolerable at ten columns, but it is exactly the check that gets skipped when an eleventh arrives.

The ways to get it wrong are quiet ones. A metadata column that is added in Create and filled in Populate, but forgotten in FormatGrid, compiles and simply turns up in the user's grid. One that is added and hidden but never filled compiles too, and whoever reads it gets an empty or zero value. Neither mistake is caught before somebody opens the form, so I want the structure to make both hard to commit.

The cure is one description per column: id, data type, size, whether it is metadata, and how its starting value is written for a given field. I hold these in a small private nested class, UdfColumn, and build an array of ten in the constructor once the ids are known. Create, Populate and FormatGrid then walk that array. A new column becomes a public id plus one entry, and the entry cannot be built without saying all five things.

The array has to belong to the instance. The ids depend on Uid, and the program has more than one wrapper: the payment form uses BOY_DT2 and the shared tab control uses BOY_U4_DT1. A static list could only hold suffixes and would have to rebuild the ids on every use. The payment form keeps its wrapper in a static field, which is harmless here, because the descriptions hold no form and no table. The data table is handed to the fill action each time it runs.

For the starting value I considered a function that returns an object, with a single SetValue call in Populate. It reads a little shorter, but it changes the static type that reaches SetValue. Today FieldId goes in with its own type and Alias with its own. If SetValue has separate overloads for text and numbers, passing object would either fail to compile or choose another path. An action that makes the whole SetValue call keeps each argument typed as it is now, so that question does not arise.

The ten public id fields stay exactly as they are. Other code reads rows through them: the payment form filters on ChangeColumn and then reads TableColumn, IdColumn, AliasColumn and others, while the tab control reads EditTypeColumn, SizeIdColumn and ValueColumn by row index. Replacing the fields with lookups into the new list would gain nothing and break those readers. The list refers to the fields, not the other way round.

Column order needs care, since the order in which Create adds columns probably decides how a bound grid shows them. I therefore write the entries in Create's present order, with the four visible columns first and then table, edit type, id, linked table, size id and type. Those last six already stand in the same sequence in FormatGrid, so columns are also hidden in the sequence used today.

What does shift is the order of writes inside one row of Populate. At present the table name is written first and the alias second; with the shared list the alias comes first and the table name fifth. Each write targets its own column, none reads another, and all ten still happen before the next row starts. The finished row is therefore the same. It would matter only if a write failed halfway, and then the row is incomplete either way.

Take a wrapper with Uid BOY_DT2 and a field with alias Region and FieldId 3. Under the present lines Create adds BOY_DT2J as ft_Text with size 254, and Populate puts Region in AliasColumn, 3 in IdColumn, N in ChangeColumn and an empty string in ValueColumn. Under the new lines the last entry of the visible group carries the same id, ft_Text and 254, and the fill actions write Region, 3, N and the empty string to the same columns. If that field sits in row 2, the row index passed to each action is 2, just as iRow is passed directly now.

For hiding, take the same wrapper and look at TypeColumn and ValueColumn. Today TypeColumn is switched off by its own line and ValueColumn is not mentioned among the hidden ones. In the list TypeColumn is marked as metadata, so the loop sets Visible to false for it, and ValueColumn is not, so the loop skips it. The loop never sets Visible to true, which keeps it as reticent as the present code about columns it does not own. The caption of the change column that follows is left alone, because a caption belongs to one visible column and is not repeated elsewhere.

The N that marks an untouched row is also stated twice, once in Populate and once in Clear. It is the same fact, the state a row has before the user touches it, so I give it a private constant, UnmarkedFlag, and use it in both. Clear keeps its own two SetValue calls on the row. It should not run the fill actions, because those need a field to read from, and Clear is meant to leave the metadata in place.

Some comments have to move with the facts they explain. The remark that visible columns come first and the one about field id and size id being integers belong beside the list once Create is a loop. The remark that every row starts with flag N and no value goes there as well. The comment in FormatGrid that counts six metadata columns loses its number, since the count now follows from the list and would go stale with the next column. The overview at the top gains a sentence pointing to where columns are described.

A test should pin the outcome rather than the list. After Create, the table should have ten columns in the present order with the present types and sizes, and in particular ft_Integer with size 11 for both IdColumn and SizeIdColumn. After Populate with one field whose properties all differ, each column should hold its own property, which catches an entry that pairs an id with the wrong value. After FormatGrid, exactly the six metadata columns should be hidden. After marking a row and calling Clear, the flag should be N and the value empty while the alias is unchanged. These need a form object, so they probably have to run against a live client or a stand-in for it.

@@ -3,7 +3,9 @@
  * table, which users mark and fill in. Create adds the columns. Populate finds the database table
  * for an object type and writes each UDF's metadata with an empty value and flag N. FormatGrid
  * hides the metadata columns and captions the rest, and Clear resets flags and values. Create must
- * run before the other methods, which find the table by Uid.
+ * run before the other methods, which find the table by Uid. The column list built in the
+ * constructor is the one place that states each column's type, size, starting value and whether
+ * it is metadata; Create, Populate and FormatGrid all follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,32 @@
     /// </summary>
     internal class UdfDataTable
     {
+        /// <summary>
+        /// Describes one column of the data table
+        /// </summary>
+        private sealed class UdfColumn
+        {
+            public readonly string Id;
+            public readonly BoFieldsType DataType;
+            public readonly int Size;
+            // Metadata columns are kept in the table but hidden in the grid.
+            public readonly bool IsMetadata;
+            // Writes the column's starting value for a UDF into the given row.
+            public readonly Action<B1DataTable, int, Udf> Fill;
+
+            public UdfColumn(string id, BoFieldsType dataType, int size, bool isMetadata, Action<B1DataTable, int, Udf> fill)
+            {
+                Id = id;
+                DataType = dataType;
+                Size = size;
+                IsMetadata = isMetadata;
+                Fill = fill;
+            }
+        }
+
+        // Value of the change flag in a row the user has not marked.
+        private const string UnmarkedFlag = "N";
+
         public readonly string Uid;
 
         public readonly string TableColumn;
@@ -34,6 +62,8 @@
         public readonly string TypeColumn;
         public readonly string ChangeColumn;
         public readonly string ValueColumn;
+
+        private readonly UdfColumn[] _columns;
 
         /// <summary>
         /// Constructor
@@ -53,27 +83,45 @@
             TypeColumn = Uid + "H";
             ChangeColumn = Uid + "I";
             ValueColumn = Uid + "J";
+
+            // One entry per column, in the order Create adds them. The visible columns come first:
+            // alias, description, change flag and value, followed by the metadata columns that
+            // FormatGrid hides. Every row starts with flag N and no value.
+            // Field id and size id are stored as integers; the other metadata is text.
+            _columns = new[]
+            {
+                new UdfColumn(AliasColumn, BoFieldsType.ft_AlphaNumeric, 20, isMetadata: false,
+                    fill: (dt, row, udf) => dt.SetValue(AliasColumn, row, udf.Alias)),
+                new UdfColumn(DescriptionColumn, BoFieldsType.ft_AlphaNumeric, 100, isMetadata: false,
+                    fill: (dt, row, udf) => dt.SetValue(DescriptionColumn, row, udf.Description)),
+                new UdfColumn(ChangeColumn, BoFieldsType.ft_AlphaNumeric, 1, isMetadata: false,
+                    fill: (dt, row, udf) => dt.SetValue(ChangeColumn, row, UnmarkedFlag)),
+                new UdfColumn(ValueColumn, BoFieldsType.ft_Text, 254, isMetadata: false,
+                    fill: (dt, row, udf) => dt.SetValue(ValueColumn, row, String.Empty)),
+
+                new UdfColumn(TableColumn, BoFieldsType.ft_AlphaNumeric, 20, isMetadata: true,
+                    fill: (dt, row, udf) => dt.SetValue(TableColumn, row, udf.Table)),
+                new UdfColumn(EditTypeColumn, BoFieldsType.ft_AlphaNumeric, 20, isMetadata: true,
+                    fill: (dt, row, udf) => dt.SetValue(EditTypeColumn, row, udf.EditType)),
+                new UdfColumn(IdColumn, BoFieldsType.ft_Integer, 11, isMetadata: true,
+                    fill: (dt, row, udf) => dt.SetValue(IdColumn, row, udf.FieldId)),
+                new UdfColumn(LinkedTableColumn, BoFieldsType.ft_AlphaNumeric, 20, isMetadata: true,
+                    fill: (dt, row, udf) => dt.SetValue(LinkedTableColumn, row, udf.LinkedTable)),
+                new UdfColumn(SizeIdColumn, BoFieldsType.ft_Integer, 11, isMetadata: true,
+                    fill: (dt, row, udf) => dt.SetValue(SizeIdColumn, row, udf.SizeId)),
+                new UdfColumn(TypeColumn, BoFieldsType.ft_AlphaNumeric, 20, isMetadata: true,
+                    fill: (dt, row, udf) => dt.SetValue(TypeColumn, row, udf.Type))
+            };
         }
 
         public B1DataTable Create(B1Form form)
         {
             //create and configure datatable
             B1DataTable dt = form.DataTables.Add(Uid);
-            // The visible columns come first: alias, description, change flag and value, followed
-            // by the metadata columns that FormatGrid hides.
-            dt.Columns.Add(AliasColumn, BoFieldsType.ft_AlphaNumeric, 20);
-            dt.Columns.Add(DescriptionColumn, BoFieldsType.ft_AlphaNumeric, 100);
-
-            dt.Columns.Add(ChangeColumn, BoFieldsType.ft_AlphaNumeric, 1);
-            dt.Columns.Add(ValueColumn, BoFieldsType.ft_Text, 254);
-
-            dt.Columns.Add(TableColumn, BoFieldsType.ft_AlphaNumeric, 20);
-            dt.Columns.Add(EditTypeColumn, BoFieldsType.ft_AlphaNumeric, 20);
-            // Field id and size id are stored as integers; the other metadata is text.
-            dt.Columns.Add(IdColumn, BoFieldsType.ft_Integer, 11);
-            dt.Columns.Add(LinkedTableColumn, BoFieldsType.ft_AlphaNumeric, 20);
-            dt.Columns.Add(SizeIdColumn, BoFieldsType.ft_Integer, 11);
-            dt.Columns.Add(TypeColumn, BoFieldsType.ft_AlphaNumeric, 20);
+            foreach (var column in _columns)
+            {
+                dt.Columns.Add(column.Id, column.DataType, column.Size);
+            }
 
             return dt;
         }
@@ -112,17 +160,10 @@
             {
                 var udf = udfs[iRow];
 
-                dt.SetValue(TableColumn, iRow, udf.Table);
-                dt.SetValue(AliasColumn, iRow, udf.Alias);
-                dt.SetValue(EditTypeColumn, iRow, udf.EditType);
-                dt.SetValue(IdColumn, iRow, udf.FieldId);
-                dt.SetValue(LinkedTableColumn, iRow, udf.LinkedTable);
-                dt.SetValue(DescriptionColumn, iRow, udf.Description);
-                dt.SetValue(SizeIdColumn, iRow, udf.SizeId);
-                dt.SetValue(TypeColumn, iRow, udf.Type);
-                // Every row starts with flag N and no value.
-                dt.SetValue(ChangeColumn, iRow, "N");
-                dt.SetValue(ValueColumn, iRow, String.Empty);
+                foreach (var column in _columns)
+                {
+                    column.Fill(dt, iRow, udf);
+                }
             }
             return dt;
         }
@@ -132,7 +173,7 @@
             foreach (B1DataRow row in eventForm.DataTables[Uid].Rows)
             {
                 // Metadata stays; only the user's marks and values are reset.
-                row.SetValue(ChangeColumn, "N");
+                row.SetValue(ChangeColumn, UnmarkedFlag);
                 row.SetValue(ValueColumn, String.Empty);
             }
         }
@@ -142,14 +183,12 @@
             B1Grid grid = eventForm.Grids[gridUid];
 
             GridColumnCollection columns = grid.Columns;
-            // The six metadata columns are hidden but kept, so each row still carries its table,
+            // The metadata columns are hidden but kept, so each row still carries its table,
             // edit type, id, linked table, size and type.
-            columns[TableColumn].Visible = false;
-            columns[EditTypeColumn].Visible = false;
-            columns[IdColumn].Visible = false;
-            columns[LinkedTableColumn].Visible = false;
-            columns[SizeIdColumn].Visible = false;
-            columns[TypeColumn].Visible = false;
+            foreach (var column in _columns.Where(c => c.IsMetadata))
+            {
+                columns[column.Id].Visible = false;
+            }
 
             grid.CheckBoxColumns[ChangeColumn].TitleObject.Caption = LRF.Translation.Change;
 
